The thumbnail list can only be worked with the mouse. Editing, duplicating or deleting a material means right-clicking its thumbnail and picking from the context menu. Double-clicking a thumbnail does nothing, and so do Enter, Delete and the keyboard's menu key. This is slow for anyone going through a folder of materials, and awkward for keyboard users.

Please add the usual shortcuts. Double-click or Enter should open the simple editor, Shift+Enter the full editor, Ctrl+D should duplicate, Delete should delete, and the menu key should open the item menu. The menu should also show these keys next to its entries. Pressing a key with nothing selected must do nothing and must not crash.

Right now the only way into the item actions is `listViewNodes_MouseUp`. It returns unless the button is right, looks up the item under the cursor with `GetItemAt`, and shows `m_ctxmnu` at the click point. The four entries that `CreateContextMenu` builds are wired to `editsimple_Click`, `editToolStripMenuItem_Click`, `duplicateToolStripMenuItem_Click` and `deleteToolStripMenuItem_Click`. Each of them starts by reading `listViewNodes.SelectedItems[0].Tag` as a `materialitem`.

The constructor attaches `MouseUp` and nothing else. Designer code attaches `SelectedIndexChanged`. No key or double-click handler exists on the list, and the menu is never given to the list as its `ContextMenuStrip`. So the keyboard has no route to any of the actions, and the menu key opens nothing. The gap comes simply from the list being wired for mouse input only.

The four click handlers already do the whole job. They call the material's edit, duplicate or delete method and then keep the list, the image list and `m_folder`'s nodes in step. So the new input paths should call those same handlers and not copy their bodies. That way a keyboard delete removes the list item and calls `m_folder.Nodes.RemoveByKey` exactly as the menu does. A keyboard duplicate inserts the new node at index 0 and calls `AddSingleItem`, just like the menu entry. The handlers take `(object, EventArgs)`, so I pass the sender and `EventArgs.Empty`.

One route the code seems to invite is assigning `m_ctxmnu` to the list's `ContextMenuStrip` property and setting `ShortcutKeys` on each entry, so WinForms dispatches the keys itself. I don't want that, for two reasons. First, it would change the mouse behaviour: the strip would then open on a right-click over empty space too, while the present code deliberately refuses to. Second, a plain Enter or Delete is probably not accepted as a menu shortcut without a modifier. So I handle `KeyDown` on the list myself. The entries get only a `ShortcutKeyDisplayString` each: "Enter", "Shift+Enter", "Ctrl+D" and "Del". That string is display-only, so it cannot fire anything twice. The entry texts still come from `strings`. The key names are fixed English labels, which is how Windows menus usually show them anyway.

The main hazard is the unguarded `SelectedItems[0]` in every handler. Today it is fairly safe, because the menu only opens after a right-button release over an item. The keyboard has no such gate: the list can have focus with nothing selected, for instance after a delete has removed the selected item. So the key handler returns at once when `SelectedItems.Count` is 0, before it looks at any key. That keeps the handlers' contract as it is instead of reworking all four of them.

The key mapping compares `e.KeyCode` and `e.Modifiers` exactly. Enter with no modifiers calls `editsimple_Click`. Enter with `Keys.Shift` calls `editToolStripMenuItem_Click`. `Keys.D` with `Keys.Control` calls duplicate. `Keys.Delete` with no modifiers calls delete. Comparing the modifiers exactly means that Ctrl+Enter or Ctrl+Delete are left alone instead of being caught by a looser test. Any key that is not mapped goes to a plain `return` and keeps the list's own handling, so arrow keys, Home, End and type-ahead still work.

For the keys I do handle, I set `e.SuppressKeyPress`. That also marks the event handled and stops the list from acting on the same keystroke, for example by beeping on Enter.

The Apps key shows `m_ctxmnu` at the selected item rather than at a mouse position. I take `SelectedItems[0]`, call `EnsureVisible` so the item is scrolled into view, and show the strip at the left-bottom corner of `li.Bounds`, in the list's own coordinates. This fits the comment on the existing handler, which says the menu's entries act on the selection rather than on whatever sits under the cursor. That comment says the menu opens "only on a right-button release", which is no longer true, so I reword it to say that this holds for the mouse and that the Apps key opens it from the keyboard.

For double-click I use `MouseDoubleClick` and only react to the left button. I check `GetItemAt` at the event point so that double-clicking blank space does nothing. The first click of the pair has already selected the item under the cursor, so `editsimple_Click` finds it in `SelectedItems`. I still check `SelectedItems.Count` before calling, for the same reason as with the keys.

Here is an example. Take a folder with three materials, so `imageList1` holds the placeholder plus three thumbnails and `Count` is 4, and select "Brick" in the list. Today, pressing Enter does nothing to the material. With the change, Enter runs `EditSimple` on it and then `UpdateSingleItem`. That appends the new thumbnail, so `Count` becomes 5 and "Brick" gets `ImageIndex` 4, just as choosing the first menu entry gives today.

A second example: press Delete and then press it again. The first press goes through `deleteToolStripMenuItem_Click`. If `material.Delete()` returns true, the item is removed and `RemoveByKey` drops the tree node. The list then has no selection, so the second press hits the count check and returns. The code never reaches the `SelectedItems[0]` that would throw `ArgumentOutOfRangeException`. If `Delete()` returns false, the item and node stay, as they do with the menu.

Duplicating with Ctrl+D runs through `AddSingleItem`. That method reads `CurrentTreeView.SelectedNode.Level` and unhooks `SelectedIndexChanged` while it inserts. Both already hold for the menu path, and the key path adds no new state, so it behaves identically. The same goes for the edits: `UpdateSingleItem` finds the item by name, as it does after a menu edit.

Whether Enter reaches the list's `KeyDown` probably depends on the hosting form. A form with an `AcceptButton` may take Enter first, and that still has to be checked where this panel is placed. Enter has other routes besides, Shift+Enter and the double-click, so the feature does not hang on that one key.

Nothing public changes. The constructor signature, `AddSingleItem`, `UpdateSingleItem`, `RemoveSingleItem`, `SelectSingleItem` and `PopulateItemList` stay as they are, so the panel that owns this control keeps calling them unchanged. Right-click still opens the menu only over an item.

A test should pin down a few things. With no selection, every mapped key and a double-click on empty space raise nothing. With a selection, Enter, Shift+Enter, Ctrl+D and Delete each reach the matching handler once and mark the key suppressed. Ctrl+Enter and other unmapped combinations pass through untouched. Delete followed by Delete does not throw. The menu entries carry the four display strings in menu order.

@@ -41,11 +41,14 @@
             CurrentTreeView = treeViewIn;
             CreateContextMenu();
             this.listViewNodes.MouseUp += new System.Windows.Forms.MouseEventHandler(listViewNodes_MouseUp);
+            this.listViewNodes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listViewNodes_MouseDoubleClick);
+            this.listViewNodes.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewNodes_KeyDown);
         }
 
         void listViewNodes_MouseUp(object sender, MouseEventArgs e)
         {
-            // The menu opens only on a right-button release over an item. Its handlers act on
+            // With the mouse, the menu opens only on a right-button release over an item; the
+            // Apps key opens it from the keyboard (see listViewNodes_KeyDown). Its handlers act on
             // SelectedItems[0], not on the item under the cursor.
             if (e.Button != MouseButtons.Right) return;
             
@@ -53,6 +56,50 @@
             var l = this.listViewNodes.GetItemAt(e.X, e.Y);
             if (l == null) return;
             m_ctxmnu.Show(this.listViewNodes, p);
+        }
+
+        /// <summary>
+        /// Double-clicking an item with the left button opens the simple editor for it, just as
+        /// the first menu entry does.
+        /// </summary>
+        void listViewNodes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The first click of the pair has already selected the item under the cursor, so
+            // editsimple_Click finds it in SelectedItems.
+            if (this.listViewNodes.GetItemAt(e.X, e.Y) == null) return;
+            if (this.listViewNodes.SelectedItems.Count == 0) return;
+            editsimple_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keyboard access to the item menu. Enter edits simply, Shift+Enter edits fully, Ctrl+D
+        /// duplicates, Delete deletes and the Apps key opens the menu below the selected item.
+        /// Every key needs a selected item, so the menu handlers never index an empty
+        /// SelectedItems. Other keys keep the list's own handling.
+        /// </summary>
+        void listViewNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.listViewNodes.SelectedItems.Count == 0) return;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                editsimple_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift)
+                editToolStripMenuItem_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+                duplicateToolStripMenuItem_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                deleteToolStripMenuItem_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Apps)
+            {
+                ListViewItem li = this.listViewNodes.SelectedItems[0];
+                li.EnsureVisible();
+                m_ctxmnu.Show(this.listViewNodes, new Point(li.Bounds.Left, li.Bounds.Bottom));
+            }
+            else return;
+
+            // The key has been acted on, so the list must not handle it as well.
+            e.SuppressKeyPress = true;
         }
    
       
@@ -205,6 +252,7 @@
             editSimpleItem.Name = "editSimple";
             editSimpleItem.Size = new System.Drawing.Size(152, 22);
             editSimpleItem.Text = strings.EDITMAT;
+            editSimpleItem.ShortcutKeyDisplayString = "Enter";
             editSimpleItem.Click += new System.EventHandler(this.editsimple_Click);
             // 
             // editToolStripMenuItem
@@ -212,6 +260,7 @@
             editFullItem.Name = "editToolStripMenuItem";
             editFullItem.Size = new System.Drawing.Size(152, 22);
             editFullItem.Text = strings.EDITFULL;
+            editFullItem.ShortcutKeyDisplayString = "Shift+Enter";
             editFullItem.Click += new System.EventHandler(this.editToolStripMenuItem_Click);
             // 
             // duplicateToolStripMenuItem
@@ -219,6 +268,7 @@
             duplicateItem.Name = "duplicateToolStripMenuItem";
             duplicateItem.Size = new System.Drawing.Size(152, 22);
             duplicateItem.Text = strings.DUPLICATE;
+            duplicateItem.ShortcutKeyDisplayString = "Ctrl+D";
             duplicateItem.Click += new System.EventHandler(this.duplicateToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
@@ -226,6 +276,7 @@
             deleteItem.Name = "deleteToolStripMenuItem";
             deleteItem.Size = new System.Drawing.Size(152, 22);
             deleteItem.Text = strings.DELETE;
+            deleteItem.ShortcutKeyDisplayString = "Del";
             deleteItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
         }
 
